Confirming a role change assumes the row behind it can always be identified. A row whose invitation has a blank email, or whose holder has a blank workspace-person identity, still yields a change that looks confirmable, and the blank value then goes to the store as the address or person to update. Likewise, when the viewer is unknown, a holder without a user ID is taken for the viewer. Rows with nothing to identify them should resolve to no change at all, and an unknown or blank viewer should never match anyone. Everything else should resolve as it does today.

Resolve has one final gate, the pattern at its end, and that gate asks a single question: does the current role differ from the requested one? If it does, the change goes out, whoever it is about. Its comment says that a change that changes nothing is no change at all, but it leaves out the neighbouring case, a change that has nobody to act on. The summary has the same gap, since it only speaks of a missing row, a missing person or an unchanged role.

That matters because the target is what the change is sent by. Member and Invite are plain records around one string each, and neither says anything about that string being empty. The view model passes member.WorkspaceUserId to UpdateRoleAsync and invite.Email to InviteAsync, so a blank value travels straight to the store after the user has already confirmed. What the store does with it I have not established; it probably fails, and at that point the user can do nothing about it.

The second gap is the comparison person.UserId == viewerUserId. The viewerUserId parameter is nullable, so an unknown viewer is an allowed input, and in C# two null strings are equal. A holder who has no user ID, which is probably possible for someone who has not signed in yet, is then marked as the viewer. The view model branches on IsViewerSteppingDown, which probably builds on that flag, so a change to somebody else's role could be treated as the caller giving up their own.

Two inputs make this concrete. With viewerUserId null and a person whose UserId is null, the present comparison gives true, and the new expression gives false because the viewer is checked first. With an Invite whose Email is an empty string and two different roles, the present pattern matches and returns the change. Under the new pattern the target reports that it is not identified, so the result is null. With viewerUserId "u1" and a person whose UserId is "u1", both versions give true.

I want the identity question answered by the target itself, as an abstract IsIdentified that Member and Invite each implement against their own string. The alternative is a guard on each arm of the switch, but a row rejected by one arm would then go on to be tried against the next, and the outcome would depend on what that arm accepts. Asking once, after the switch has settled on a target, avoids that and puts the check beside the existing one for unchanged roles. It also means any further kind of target would have to answer the question before it compiles.

Throwing from the records' constructors is another option, but I do not want it. A blank identity here is a property of the row being shown, not a programming mistake, and Resolve already has an answer for rows it cannot use, namely null. I keep IsIdentified internal because a record's generated ToString includes public properties, and the printed form of a target has no reason to change. Equality is unaffected too, since a computed property adds no field.

I use IsNullOrWhiteSpace throughout, so a string of spaces counts as blank just as an empty one does. I do not trim or otherwise normalise values: an email with stray spaces around real text still resolves and is passed on as it stands. For the viewer, the comparison itself stays exact once the viewer is known. Callers of Resolve should already cope with null, because it is a documented result, but it is worth checking that they quietly drop the request in that case.

Tests should pin down a blank email and a blank person identity, each with differing roles, both giving null. They should also cover a null viewer against a person with no user ID, where the change still resolves but IsViewer is false. Alongside those I want the ordinary cases held in place: a matching viewer is still recognised, an identified invitation still yields its change, and an equal role still yields null. The documentation of Resolve has to state the new null case and what a missing viewer means, otherwise it would no longer describe the method fully.

@@ -18,11 +18,20 @@
     /// <summary>
     /// Resolves a row's holder into a role change, or
     /// <c>null</c> when <paramref name="row"/> or the person behind it is
-    /// gone, or the change leaves the role as it is.
+    /// gone, nothing identifies the holder to act on, or the change leaves
+    /// the role as it is.
     /// </summary>
     /// <remarks>
-    /// A row is either an invitation or a holder.
+    /// A row is either an invitation or a holder. One with a blank email or a
+    /// blank workspace-person identity resolves to nothing, rather than to a
+    /// change that could be confirmed but has nobody to be applied to.
     /// </remarks>
+    /// <param name="row">The row whose role is to change.</param>
+    /// <param name="role">The role to change to.</param>
+    /// <param name="viewerUserId">
+    /// The caller's own user ID. When it is <c>null</c> or blank the viewer is
+    /// unknown, and no row counts as theirs.
+    /// </param>
     public static RoleChange? Resolve(LicenseRow? row, WorkspaceRole role, string? viewerUserId)
         => (row switch
         {
@@ -38,12 +47,13 @@
                 person.DisplayName,
                 person.Role,
                 role,
-                IsViewer: person.UserId == viewerUserId),
+                // An unknown viewer matches nobody, not even a person without a user ID.
+                IsViewer: !string.IsNullOrWhiteSpace(viewerUserId) && person.UserId == viewerUserId),
 
             _ => null,
         })
-            // A change that changes nothing is no change at all.
-            is { From: var currentRole } change && currentRole != role ? change : null;
+            // A change that changes nothing, or has nobody to act on, is no change at all.
+            is { Target.IsIdentified: true, From: var currentRole } change && currentRole != role ? change : null;
 }
 
 /// <summary>
@@ -63,9 +73,25 @@
     {
     }
 
+    /// <summary>
+    /// Whether the target carries an identity that a role change can act on.
+    /// </summary>
+    /// <remarks>
+    /// Internal, which also keeps it out of the record's printed members.
+    /// </remarks>
+    internal abstract bool IsIdentified { get; }
+
     /// <summary>An active member, by their workspace-person identity.</summary>
-    public sealed record Member(string WorkspaceUserId) : RoleChangeTarget;
+    public sealed record Member(string WorkspaceUserId) : RoleChangeTarget
+    {
+        /// <inheritdoc />
+        internal override bool IsIdentified => !string.IsNullOrWhiteSpace(WorkspaceUserId);
+    }
 
     /// <summary>An invitation, by its email.</summary>
-    public sealed record Invite(string Email) : RoleChangeTarget;
+    public sealed record Invite(string Email) : RoleChangeTarget
+    {
+        /// <inheritdoc />
+        internal override bool IsIdentified => !string.IsNullOrWhiteSpace(Email);
+    }
 }
